Party.ToGDPRParty builds its hash input from one long inline expression that strings the eleven personal fields together with `+`. It then keeps separate locals for the hash input, the generator and the hash, and sets the result on the GDPRParty only after it has been built. The order of the fields is part of what the hash means, yet it is buried in a single line that is hard to read or check against the copied values. Please make that order explicit and simplify the conversion. The GDPRParty it returns, including its hash, must stay exactly the same.

Today ToGDPRParty does two things. It creates a GDPRParty with a fresh Guid and copies the eleven personal strings into it through an object initializer. It then builds `databaseValue` by joining FirstName, LastName, Email, Company, Address1, Address2, ZipPostalCode, City, State, Country and PhoneNumber with `+` on one very long line. That string goes to `generator.ComputeHash` on a new MD5Generator, the result is stored in `hashValue`, assigned to `gdprParty.HashValue`, and the object is returned. The comment above the concatenation admits that the order "written here" is what defines the hash input. That order is the one thing a reader must check, and it sits in the hardest line of the file to read.

The awkwardness has two parts. The ordered list of values that feeds the hash has no name and no shape; it is just a chain of `+`. The method also carries three locals and a post-construction assignment that serve a single value. I want the ordered list to live in one small private method that returns the values as an array, one per line in hash order, with its own comment saying that the order is significant. With that in place, the hash fits into the initializer as `HashValue`, and the method can return the new GDPRParty directly.

I choose `string.Concat` over the array instead of keeping `+`. I considered keeping `+` and only moving it into a helper that returns the joined string. An array is easier to scan, though, and it is the natural thing to compare against the initializer field by field. I am not trying to make ClearSensitiveValues or the initializer table-driven. Either would need reflection or a getter/setter table, and that costs more clarity than it saves for eleven properties. The helper stays private and non-virtual. It is an implementation detail of the hash, and subclasses such as EmailParty, which derives from Party, should not come to depend on it.

Behaviour has to stay identical, so the null cases matter most. With `+`, a null string operand counts as empty. `string.Concat(string[])` also treats null elements as empty. So a party whose Company is null gives the same input either way. If every field is null, the old expression yields an empty string and `string.Concat` returns `String.Empty` as well. The order in the array matches the old concatenation exactly, and so does the comment's example. With FirstName "A", LastName "B" and everything else null, the old code hashes "AB" and so does the new code. With FirstName "Ann", LastName "Lee", Email "a@x" and the rest empty, both give "AnnLeea@x".

Moving the hash into the initializer also moves when it is computed. It now happens while the object is built, not after. That is harmless here. The expression reads only from `this` and never from the GDPRParty under construction, so nothing depends on the other properties having been assigned first. Putting `HashValue` last in the initializer still keeps the reading order close to the old flow. HashValue was already set through a public setter, so it works in an initializer.

The Id comment at the top of the method stays true. A new Guid is still drawn on every call, and only the hash repeats for equal values. The concatenation-order comment would go stale once the expression moves, so I move its substance to the helper. There it says the values are joined in the order the array lists them, and it keeps the "A"/"B" example. ClearSensitiveValues is untouched, and so are the note that it keeps PartyId, Facet, IsPrimary and the external Id, and the backing field of IsPrimary. Changing that field would alter the field names of a `[Serializable]` type, which saved data may rely on.

No caller sees a difference. The method signature and its virtual modifier stay, the returned type is the same, and every property carries the same value. Overrides in derived classes keep working because nothing they can reach has changed.

A test should pin the hash to the concatenation for a known party. It should build a Party with distinct values in each field, call ToGDPRParty, and compare HashValue with `MD5Generator.ComputeHash` of the hand-written concatenation in the documented order. It should do the same for a party with several null fields and for a party right after ClearSensitiveValues, which must hash the empty string. A further assertion should check that two calls give equal hashes and different Ids.

@@ -155,6 +155,31 @@
         }
 
         /// <summary>
+        /// Gets the personal values of the party in the order they make up the GDPR hash input.
+        /// </summary>
+        /// <returns>The personal values, from FirstName through PhoneNumber.</returns>
+        private string[] GetSensitiveValues()
+        {
+            // The values are concatenated in the order listed here, so changing any of them
+            // changes the hash input; for example FirstName "A" and LastName "B" begin the input
+            // as "AB". Null values count as empty.
+            return new[]
+            {
+                this.FirstName,
+                this.LastName,
+                this.Email,
+                this.Company,
+                this.Address1,
+                this.Address2,
+                this.ZipPostalCode,
+                this.City,
+                this.State,
+                this.Country,
+                this.PhoneNumber
+            };
+        }
+
+        /// <summary>
         /// Transforms the Party to a GDPRParty
         /// </summary>
         /// <returns>Returns a GDPRParty that can be used in a GDPRImpactingSystem Facet.</returns>
@@ -162,7 +187,7 @@
         {
             // Id is a new Guid on every call, so two conversions of the same party get different
             // Ids; only the hash stays the same for equal field values.
-            var gdprParty = new GDPRParty
+            return new GDPRParty
             {
                 Id = Guid.NewGuid(),
                 FirstName = this.FirstName,
@@ -175,19 +200,9 @@
                 City = this.City,
                 State = this.State,
                 Country = this.Country,
-                PhoneNumber = this.PhoneNumber
+                PhoneNumber = this.PhoneNumber,
+                HashValue = new MD5Generator().ComputeHash(string.Concat(this.GetSensitiveValues()))
             };
-
-            // The values are concatenated in the order written here, so changing any of them
-            // changes the hash input; for example FirstName "A" and LastName "B" begin the input
-            // as "AB".
-            string databaseValue = this.FirstName + this.LastName + this.Email + this.Company + this.Address1 + this.Address2 + this.ZipPostalCode + this.City + this.State + this.Country + this.PhoneNumber;
-            var generator = new MD5Generator();
-            var hashValue = generator.ComputeHash(databaseValue);
-
-            gdprParty.HashValue = hashValue;
-
-            return gdprParty;
         }
     }
 }
